Granting the reward for an upstairs cabinet that is already open treats it as a fresh unlock. A second copy of every prop is placed on the shelves and registered, the effect and sound play again, and the player gets another star. This applies to both the bathroom and the pantry cabinet, including one that was restored as open when the scene loaded. Each cabinet should pay out only once. A repeated grant should leave the cabinet showing open and do nothing else, so that duplicate props and unearned stars cannot pile up.

Each Generate method begins by hiding the cabinet window and turning on the shelf colliders, then goes straight into the loop that clones the props. Nothing at the top asks whether this cabinet has been opened before. The summary at the head of the class describes the rest of the sequence: clones are registered in PERSIST_PROPS, the effect and sound play, a star is added, the ad button is hidden, and SanCabinetIsOpen or LabCabinetIsOpen is set on PERSISTENCE. The fact I need is therefore already recorded, but only Start consults it.

The only thing that discourages a repeat today is that the ad button disappears. That protects against a second press, not against a second call. HALLOWEEN_Ad_Cabinet calls GenerateBathroomCabinet and GeneratePantryCabinet directly, so a reward that is delivered twice, or two ad requests started before the first one pays out, would probably reach these methods again with the button already gone. I have not confirmed that the ad side can do this, but the methods are public and the cost of a repeat is high: the props stay in the scene and the star counts.

Take a pantry list with three props and two calls to GeneratePantryCabinet. Under the present code the first call makes three clones and adds one star, and the second does exactly the same, leaving six clones, six registrations and two stars. With the check in place the first call is unchanged, and the second finds LabCabinetIsOpen true, so the totals stay at three clones and one star.

The restored case matters just as much. Suppose the scene loads with SanCabinetIsOpen true. Start hides the bathroom window and ad button and enables the colliders, deliberately without cloning anything. If GenerateBathroomCabinet is then called once, the present code clones the whole list on top of whatever props were carried over, which undoes the care Start takes. A check on the persistent flag covers this, whereas a private bool on the controller would be false again after every load and would miss it. That is why I use the existing flags and add no new state.

On a repeat I could simply return, but I prefer to show the cabinet open first. If the reward lands on a freshly loaded controller before its Start has run, the flag is true while the window may still be drawn closed, and a bare return would leave it that way until Start catches up. Setting the window, button and colliders again is harmless when they are already in that state. Those are the same three calls Start makes, so I move them into one small private method per cabinet and use it from both places. That way the restored look and the look after a repeated grant cannot drift apart.

I leave the first-time path alone rather than routing it through the new methods. The summary puts hiding the ad button after the star, and folding it into the opening steps would shift that order for no gain. I also keep the flag being set at the end. Setting it earlier would mark a cabinet as open even if something failed halfway through cloning, and a later load would then show it open with props missing.

The mapping of flags to cabinets is easy to get backwards, since neither name mentions its cabinet. SanCabinetIsOpen belongs to the bathroom and LabCabinetIsOpen to the pantry, as Start already has it, and the new checks must follow the same pairing. It also still has to be checked that nothing else sets either flag to true ahead of the first grant, because such a call would now hand out nothing. The summary comment needs a sentence about the repeated call, since it currently implies that every Generate call pays out.

A test should call each Generate method twice and expect allProps to grow by the list's length only once, with a single star added. A second test should start with a flag already true, make one call, and expect no new clones while the window is inactive and the colliders are active. It is also worth opening one cabinet and then the other, to show that the checks are independent and that a first grant still pays out in full.

@@ -3,7 +3,8 @@
  * turns on the shelf colliders, and clones the props under the shared props parent, registering
  * each clone in PERSIST_PROPS. It then plays the effect and sound, adds a star and hides the ad
  * button. Finally it sets SanCabinetIsOpen or LabCabinetIsOpen on PERSISTENCE, which Start reads
- * on load to show that cabinet open without cloning its props again.
+ * on load to show that cabinet open without cloning its props again. A Generate call for a
+ * cabinet whose flag is already set only shows it open: no clones, effect, sound or star.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,21 +43,41 @@
 		// cabinet.
 		if (PERSISTENCE.instance.SanCabinetIsOpen == true)
 		{
-			BathroomCabinetWindow.SetActive(false);
-			BathroomCabinetAdButton.SetActive(false);
-			BathroomCabinetColliders.SetActive(true);
+			ShowBathroomCabinetOpen();
 		}
 		if (PERSISTENCE.instance.LabCabinetIsOpen == true)
 		{
-			PantryCabinetWindow.SetActive(false);
-			PantryCabinetAdButton.SetActive(false);
-			PantryCabinetColliders.SetActive(true);
+			ShowPantryCabinetOpen();
 		}
+	}
+
+	// Puts the bathroom cabinet in its open state without granting anything
+	private void ShowBathroomCabinetOpen()
+	{
+		BathroomCabinetWindow.SetActive(false);
+		BathroomCabinetAdButton.SetActive(false);
+		BathroomCabinetColliders.SetActive(true);
+	}
+
+	// Puts the pantry cabinet in its open state without granting anything
+	private void ShowPantryCabinetOpen()
+	{
+		PantryCabinetWindow.SetActive(false);
+		PantryCabinetAdButton.SetActive(false);
+		PantryCabinetColliders.SetActive(true);
 	}
 
 	// Generate Cabinet Props on watching Ad
 	public void GenerateBathroomCabinet()
 	{
+		// The reward counts once per cabinet. A repeated call, or one for a cabinet restored on
+		// load, must not clone the props or add a star again.
+		if (PERSISTENCE.instance.SanCabinetIsOpen == true)
+		{
+			ShowBathroomCabinetOpen();
+			return;
+		}
+
 		BathroomCabinetWindow.SetActive(false);
 		BathroomCabinetColliders.SetActive(true);
 		foreach (GameObject BathroomCabinetProp in BathroomCabinetProps) // and this is a forloop
@@ -77,6 +98,13 @@
 	// Generate Cabinet Props on watching Ad
 	public void GeneratePantryCabinet()
 	{
+		// Counts once, as for the bathroom cabinet.
+		if (PERSISTENCE.instance.LabCabinetIsOpen == true)
+		{
+			ShowPantryCabinetOpen();
+			return;
+		}
+
 		PantryCabinetWindow.SetActive(false);
 		PantryCabinetColliders.SetActive(true);
 		foreach (GameObject PantryCabinetProp in PantryCabinetProps) // and this is a forloop
